A tennis ball spawned as a particle only goes away when the simulation stops. Anything that keeps firing balls during a long run therefore leaves every one of them in the level, piling up and still colliding. Let whoever spawns a particle ball say how many hits it may take, after which it disappears while the simulation is still running. A ball with such an allowance should also go if it hits nothing for 300 updates in a row, so that resting or lost balls do not linger. An allowance of zero or less means no limit. Placed balls, and particles spawned as today, must behave exactly as now.

A particle ball has only one kind of ending today. `Update` marks it for disposal when `SimulationStatus` is anything other than `Running`, and `OnSimulationStop` has its own branch for particles. While the simulation runs, nothing in either place looks at how long the ball has been around or what it has been through. The projectile gun builds its balls with `true` as the third argument, so each shot adds a ball that stays until the run ends. The cost is probably both clutter on screen and extra bodies for the physics to step.

The ball already keeps the number I need. `OnEntityCollision` raises `BounceCount` on each collision and then uses it modulo 3 to choose a sound. A limit expressed in hits therefore fits this class better than a clock: it follows what the player sees, and a spawner can reason about it as "three bounces and gone". The value has to be optional, because existing particles must keep their current lifetime.

For the entry point I prefer a constructor that takes the level, the position and an `int bounceLimit`, and chains to the existing one with `true`. A fourth parameter next to `isParticle` would allow a meaningless pairing, a placed ball with a limit, and I would then have to define what that means. With an `int` in third position the ball is always a particle. A call that passes `true` or `false` still binds to the `bool` overload, since C# has no conversion between the two types, so the gun's call keeps its present meaning.

The disposal itself belongs in `Update` and not in the collision handler. `OnEntityCollision` is a physics callback and most likely runs in the middle of a world step, where removing a body is unsafe or at least delicate. `Update` already calls `MarkForDisposal` for particles, so widening its condition reuses a path that is known to be acceptable. It also lets the final hit finish normally: the handler goes on to its sound selection, and the ball goes at the next update that sees the count.

A hit limit alone leaves a hole. A ball that settles on the floor after two bounces with an allowance of five may never register another collision, and one that leaves the level never will. So I also count updates since the last hit, reset that count in the collision handler, and treat 300 quiet updates as the end. At sixty updates a second, which I am assuming and not reading from anywhere, that is about five seconds. Asking the physics body whether it has gone to sleep would catch the resting ball but not the one falling forever, and it would depend on sleep settings I would first have to check.

Take a ball spawned with an allowance of 3. Under the present lines there is no way to ask for that: a particle whose `BounceCount` reaches 3 while the status is `Running` fails the first half of the condition in `Update` and stays. Under the new lines `IsSpent` compares 3 with 3 and is true, so the next update marks the ball for disposal. With the same allowance and only two hits, the ball survives 299 further updates without contact and is marked on the 300th. A third hit before then ends it through the count instead.

A ball built through the `bool` constructor leaves `bounceLimit` at 0. `IsSpent` then returns false before looking at either count, and the quiet-update counter never advances, so the condition reduces to the one in place now. Zero and negative limits passed explicitly take the same route. I would rather give them that plain meaning than throw, because the chained constructor has already finished by then and the base class has probably registered the item with the level.

Two consequences are worth knowing. Every collision counts, so if a spawner places the ball overlapping its own body, that first contact probably uses up one hit, and the caller should allow for it. A very long flight of 300 updates without touching anything also ends the ball, which is the price of catching lost ones. The comment at the top speaks of a single three-argument constructor, so it needs to cover both and mention the new ending.

Tests should pin down that a particle with a limit of 3 is still there after two hits and gone on the update after the third; that a quiet one goes on the 300th update, with a hit restarting that count; and that a limit of 0 behaves like a particle built with `true`. A placed ball should survive many hits and more than 300 updates. It is also worth checking by ear that the last hit sound is not cut short when its ball is disposed.

@@ -1,9 +1,10 @@
 /*
  * Defines a light, bouncy sandbox ball that can also be spawned as a temporary particle. The
- * particle flag, set only through the three-argument constructor, skips the creation animation. It
+ * particle flag, set only through the three-argument constructors, skips the creation animation. It
  * also makes the ball dispose itself when the simulation stops or when an update finds the
- * simulation not running. Collisions cycle through three hit sounds by bounce count, with volume
- * scaled by acceleration.
+ * simulation not running. A particle given a bounce limit also goes once it has used up its hits,
+ * or once it has gone too long without one. Collisions cycle through three hit sounds by bounce
+ * count, with volume scaled by acceleration.
  */
 using ChaoticWorkshop.SDK;
 using FarseerPhysics;
@@ -24,7 +25,29 @@
         /// </summary>
         public Ball_TennisBall(ChaoticBaseLevelScene level, Vector2 position) : this(level, position, false) { }
 
+        /// <summary>
+        /// Spawns a particle that can also remove itself while the simulation is still running.
+        /// </summary>
+        /// <param name="level">The level the ball is spawned in.</param>
+        /// <param name="position">The spawn position.</param>
+        /// <param name="bounceLimit">How many hits the ball may take before it is removed. Zero or
+        /// less sets no limit, so the ball stays until the simulation stops.</param>
+        public Ball_TennisBall(ChaoticBaseLevelScene level, Vector2 position, int bounceLimit) : this(level, position, true)
+        {
+            this.bounceLimit = bounceLimit;
+        }
+
+        /// <summary>
+        /// Updates in a row without a hit after which a bounce limited particle is removed.
+        /// </summary>
+        private const int IdleUpdateLimit = 300;
+
         private bool isParticle;
+
+        // Stays at zero, meaning no limit, unless the bounce limit constructor sets it.
+        private int bounceLimit;
+
+        private int updatesSinceHit;
 
         public Ball_TennisBall(ChaoticBaseLevelScene level, Vector2 position, bool isParticle) : base(level, ItemTypes.Ball_TennisBall, position, true) {
             this.isParticle = isParticle;
@@ -44,6 +67,8 @@
         public override bool OnEntityCollision(Fixture fixtureA, Fixture fixtureB, Contact contact)
         {
             this.BounceCount = this.BounceCount + 1;
+            // The ball is not disposed here, as this runs inside the physics callback. Update does it.
+            this.updatesSinceHit = 0;
             if (this.Acceleration.Length() > 0.0f)
             {
                 switch (this.BounceCount % 3)
@@ -66,11 +91,29 @@
         {
             base.Update();
 
+            if (this.bounceLimit > 0)
+            {
+                this.updatesSinceHit++;
+            }
+
             // A particle is removed here as well as in OnSimulationStop, so any update that runs
-            // while the simulation is not running also disposes it.
-            if (this.CurrentLevel.SimulationStatus != SimulationStatus.Running && isParticle)
+            // while the simulation is not running also disposes it. A spent one goes mid run.
+            if (isParticle && (this.CurrentLevel.SimulationStatus != SimulationStatus.Running || this.IsSpent))
             {
                 this.MarkForDisposal();
+            }
+        }
+
+        /// <summary>
+        /// Whether a bounce limited ball has used up its hits, or has hit nothing for so long that
+        /// it is taken to be at rest or lost. Always false without a limit.
+        /// </summary>
+        private bool IsSpent
+        {
+            get
+            {
+                return this.bounceLimit > 0
+                    && (this.BounceCount >= this.bounceLimit || this.updatesSinceHit >= IdleUpdateLimit);
             }
         }
 
